Vertical centring goes wrong once several branches share a parent. The height recorded for a subtree does not match the height it takes up when placed, so a parent with branching children sits above their middle, and the error grows with each extra branch. The groups left and right of the root are centred, and divided between the sides, on the same wrong heights.

Parents and both groups should be centred on the rows they actually cover, and the division should follow real heights, even if some items change side. Parents with only leaf children, single chains, and row spacing should look as they do today.

The layout works in two phases that have to agree. The measuring pass walks the root's children and records a height per id. The placing passes then walk the same tree, move a cursor down, and use the recorded height to put each item in the middle of its span. The trouble is that the two phases use different amounts of empty space for a parent, so the recorded height describes a column that is never drawn.

In the measuring pass a parent costs 8 spacings plus whatever its children use. In both placing passes the cursor moves past the children and then by 4 spacings. A leaf costs one row in both phases, so nothing goes wrong until a parent has children that are parents themselves. From there each nested parent makes the recorded height 4 spacings larger than the placed one. The item position is the cursor minus half the recorded height, so half of that excess pulls the item upwards.

Take spacing 2 and row height 10, and a parent whose three children each have one leaf. Measuring gives each child 16 + 10 = 26, so the parent records 78. Placing from a cursor of 0 puts the three children at 13, 31 and 49 and leaves the cursor at 54. The parent adds 8 and lands at 62 - 39 = 23, although the middle child is at 31. All four are then lifted by the same half row, so the 8 units of error stay on screen. Each further branch of that shape adds 4 more.

The obvious small repair is to turn the 8 into a 4, and I do not want it. Take a chain: a parent, one child, one leaf. Today the child records 10 and is placed at 13, the parent records 26 and is placed at 18 + 8 - 13 = 13, so the chain is straight. With a plain 4 the parent would record 18 and land at 26 - 9 = 17, and every chain would bend downwards. The larger number hides the fact that the empty space under the last branch is counted as if it held rows.

So there are really two quantities. One is the rows a subtree covers, from the top of its first row to the bottom of its last, without the trailing gap; that is what centring needs. The other is how far the cursor moves past the subtree, trailing gap included; that is what stacking needs. I keep the existing table for the first and add `_subTreeAdvances` for the second. Both are filled in the same loop, with the gap taken after the children just as placing does.

At each level the covered height is the top of the last measured item plus that item's own covered height, minus where the level began. In the three-branch example that is 18 + 18 + 10 = 46. The parent's position becomes the top of the subtree plus half of the covered height plus one gap, 0 + 23 + 8 = 31, level with the middle child. For the chain every level records 10 and every parent lands at 5 + 8 = 13, as today. A parent with only leaves also keeps its place, because half its height plus 4 spacings is what the current expression already gives.

I keep that extra gap in the parent's position deliberately. It works together with the half-row lift that follows placement, and removing either would move every parent in every layout. The same goes for how the cursor advances: 4 spacings after each parent stays, so the distance between rows on one side does not change. Only the anchor of a parent relative to its children, and of a group relative to the root, is corrected.

The side groups have the same fault in two forms. Their height is the sum of the recorded heights of the top items, which carries the nested excess but leaves out the gap between neighbouring top items. With the three-branch parent alone on the right, the group starts 39 + 7.5 = 46.5 above the reference level while its rows cover only 46, so their middle sits 23.5 above it. With the corrected height the start is 30.5 above and the middle is 7.5 above, exactly the three quarters of a row that the formula asks for.

The opposite error appears with two leaf-only parents of two rows each. Today their sum is 40, but the rows cover 20 + 8 + 20 = 48, so the group hangs 4 units low. A group helper that stacks items by their advance and remembers the bottom of the last one gives 48 and corrects this too. It does not count the gap under the final item, so a group with one leaf-only parent, or with leaves only, stays where it is.

The division between the sides should compare real heights as well, so the total and the running sum both use the advance. The rule itself does not change: the closest point to half wins, the earlier index wins a tie, and a lone set goes to the right. Because the numbers differ, a tree with branching children can be cut at another index and an item can change side. That follows from the request, and it is the one effect a user may find surprising.

I also want the two placing passes to become one. They differ in the sign of the horizontal step, in which side flag they set, and in the left shift by the item's own width. Everything vertical is written out twice, and repairing it twice invites the same kind of disagreement again. The right pass keeps its name and takes a `toRight` argument. The level number is only passed down, and the furthest-column value is collected into locals that the placing code never reads, so both can go.

Some edge cases need care. A parent whose children were all measured earlier records 0 today, and still does, because the level's bottom starts at its top. Ids without an entry still fall back to one row. An empty root list leaves the split index at -1 and both groups empty, with height 0. The advance table has to be recreated with the other per-layout state, or heights from an earlier tree would leak into the next one.

One mismatch remains. An item that can be reached by two routes is measured at the first one, while placing skips it through a separate check and visits the right group before the left. Its rows may therefore be reserved in one branch and used in another. That depends on how the tree is filled, which still has to be checked, and the present code behaves the same way, so I leave it alone. The layout selection code only tests for this class by type, and neither the class name nor its public methods change.

A test should pin the relations rather than absolute coordinates. A parent with three single-leaf branches should be level with the middle one, on the right and on the left. A chain should be level throughout. A leaf-only parent should keep its current offset from its children. For a group of two leaf-only parents, the middle of the covered rows should be three quarters of a row above the reference level. Running the same instance on a second, smaller tree would show that no heights survive between layouts.

@@ -1,10 +1,11 @@
 /*
  * Lays out a tree of items around a root. The root is centred on a start point. Two extra lists
  * sit in two-column grids above and below the root. The root's children are split into two groups,
- * one placed to its right and one to its left. The layout entry point resets the per-id width
- * table and the measured set, then builds and places the root. A measuring pass then records each
- * subtree's vertical extent in the width table, and two placing passes read it back to centre each
- * item on its span. Every placement registers the item by id and links it to its parent.
+ * one placed to its right and one to its left. The layout entry point resets the per-id width and
+ * advance tables and the measured set, then builds and places the root. A measuring pass then
+ * records the rows each subtree covers and the height it uses up, and one placing pass, run once
+ * per side, reads them back to centre each item on its rows. Every placement registers the item by
+ * id and links it to its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	/// reduction given to grid items.
 	/// </summary>
 	private const float _xx_x_x__xx____x__x__x = 0.9f;
+	/// <summary>
+	/// Empty space left below the children of every parent, counted in item spacings.
+	/// </summary>
+	private const int SubTreeGapSpacings = 4;
 	#endregion
 
 	/// <summary>
@@ -31,10 +36,16 @@
 	/// </summary>
 	private HashSet<Guid> __x_x__x_xxx_x___xxx_x;
 	/// <summary>
-	/// Vertical extent per id, written by the measuring pass and read by the split and the placing
-	/// passes. Ids with no entry fall back to the single row height.
+	/// Height of the rows covered per id, from the top of the first row to the bottom of the last,
+	/// without the gap below. It is used for centring. Ids with no entry fall back to the single
+	/// row height.
 	/// </summary>
 	private Dictionary<Guid, float> _x_x_x____x_x____xx___x;
+	/// <summary>
+	/// Distance the vertical cursor moves past each id, gaps included. It is used for stacking
+	/// subtrees and for splitting them between the sides.
+	/// </summary>
+	private Dictionary<Guid, float> _subTreeAdvances;
 	#endregion
 
 	public ___x_x__x__x_______x__()
@@ -132,6 +143,35 @@
 	/// </summary>
 	private float __xxxx_x___x_xx_xx__x_x_ => _xx_xx_x___xxx__xx__x___ * 0.7f;
 
+	/// <summary>
+	/// Gap below the children of a parent, shared by measuring and placing so that both agree.
+	/// </summary>
+	private float SubTreeGap => _xx_xx______x___x_xxx___ * SubTreeGapSpacings;
+
+	private static bool HasChildren(_x_x___x__xxxx____xxxx irdItem) =>
+		irdItem._x_xxxxxxx__xxxxx__xxxx_ != null && irdItem._x_xxxxxxx__xxxxx__xxxx_.Count > 0;
+
+	private float GetRowsHeight(Guid id) =>
+		_x_x_x____x_x____xx___x.TryGetValue(id, out var height) ? height : __x___xxx___xx__xxx_x;
+
+	private float GetSubTreeAdvance(Guid id) =>
+		_subTreeAdvances.TryGetValue(id, out var advance) ? advance : __x___xxx___xx__xxx_x;
+
+	/// <summary>
+	/// Height of the rows covered by items stacked below each other, without the gap under the last.
+	/// </summary>
+	private float GetGroupHeight(List<_x_x___x__xxxx____xxxx> group)
+	{
+		float top = 0, bottom = 0;
+		foreach (var irdItem in group)
+		{
+			bottom = top + GetRowsHeight(irdItem.___xxx_xx_x_x_xxx_xxxxxx.Id);
+			top += GetSubTreeAdvance(irdItem.___xxx_xx_x_x_xxx_xxxxxx.Id);
+		}
+
+		return bottom;
+	}
+
 	private void ____xx_xx___x_xxxxxxxx_x(int _xxxx___xx__x___xx__xx, Guid _xxx____xxxx_x_xx,
 		List<_x_x___x__xxxx____xxxx> _xxxxx_x__x_x_xxxxx, float _xxxxx_xx___x__xxx____, ref float _x_x_x_xx_xx_xx__xx_x_x)
 	{
@@ -142,132 +182,96 @@
 			return;
 		}
 
-		// The ref value is a running vertical cursor, and its growth over the loop is the span of
-		// this level.
-		var oldSubTreeWidth = _x_x_x_xx_xx_xx__xx_x_x;
+		// The ref value is a running vertical cursor that moves exactly as it does when placing.
+		var levelTop = _x_x_x_xx_xx_xx__xx_x_x;
+		var rowsBottom = levelTop;
 		foreach (var irdItem in _xxxxx_x__x_x_xxxxx)
 		{
 			// Skipped items add nothing to the span and keep whatever width they had recorded
 			// earlier.
 			if (__x_x__x_xxx_x___xxx_x.Contains(irdItem.___xxx_xx_x_x_xxx_xxxxxx.Id)) continue;
-			var point = new PointF(_xxxxx_xx___x__xxx____, _x_x_x_xx_xx_xx__xx_x_x);
+			var itemTop = _x_x_x_xx_xx_xx__xx_x_x;
+			var point = new PointF(_xxxxx_xx___x__xxx____, itemTop);
 			var itemWidth = _x__x_x_x_____x_x______(irdItem, point);
 			irdItem._xx_______xx_xx______xxx = true;
 			___x__xx__x__xxxxxx_x_x = Math.Max(___x__xx__x__xxxxxx_x_x,
 				_xxxx___xx__x___xx__xx);
-			_x_x_x_xx_xx_xx__xx_x_x = _x_x_x_xx_xx_xx__xx_x_x + itemWidth;
-			if (irdItem._x_xxxxxxx__xxxxx__xxxx_ != null && irdItem._x_xxxxxxx__xxxxx__xxxx_.Count > 0)
-			{
-				// For a parent, its own row is swapped for 8 spacings plus the children's span.
-				// With spacing 2 and two leaf children of height 10, the cursor grows by 16 + 20 =
-				// 36.
-				_x_x_x_xx_xx_xx__xx_x_x = _x_x_x_xx_xx_xx__xx_x_x - itemWidth;
-				_x_x_x_xx_xx_xx__xx_x_x = _x_x_x_xx_xx_xx__xx_x_x + _xx_xx______x___x_xxx___ * 8;
+			if (HasChildren(irdItem))
+			{
+				// A parent has no row of its own. With spacing 2 and two leaf children of height
+				// 10, it covers 20 and the cursor grows by 20 + 8 = 28.
 				____xx_xx___x_xxxxxxxx_x(_xxxx___xx__x___xx__xx + 1, irdItem.___xxx_xx_x_x_xxx_xxxxxx.Id,
 					irdItem._x_xxxxxxx__xxxxx__xxxx_,
 					_xxxxx_xx___x__xxx____ + _xx_xx_x___xxx__xx__x___,
 					ref _x_x_x_xx_xx_xx__xx_x_x);
+				_x_x_x_xx_xx_xx__xx_x_x += SubTreeGap;
 			}
 			else
 			{
-				_x_x_x____x_x____xx___x[irdItem.___xxx_xx_x_x_xxx_xxxxxx.Id] = __x___xxx___xx__xxx_x;
-			}
-		}
-
-		// Example: cursor 50 at entry and 86 after the loop records 36 for the parent id.
-		var result = _x_x_x_xx_xx_xx__xx_x_x - oldSubTreeWidth;
-		_x_x_x____x_x____xx___x[_xxx____xxxx_x_xx] = result;
-	}
-
-	private float _xxx_____xxx__xxxx_____x(int _x_xxx___xxxx________x, Guid _x_x_xxx____xxxx_x____x_,
+				_x_x_x____x_x____xx___x[irdItem.___xxx_xx_x_x_xxx_xxxxxx.Id] = itemWidth;
+				_x_x_x_xx_xx_xx__xx_x_x += itemWidth;
+			}
+
+			_subTreeAdvances[irdItem.___xxx_xx_x_x_xxx_xxxxxx.Id] = _x_x_x_xx_xx_xx__xx_x_x - itemTop;
+			rowsBottom = itemTop + _x_x_x____x_x____xx___x[irdItem.___xxx_xx_x_x_xxx_xxxxxx.Id];
+		}
+
+		// Gaps below the last item are left out, so the parent is centred on rows only.
+		_x_x_x____x_x____xx___x[_xxx____xxxx_x_xx] = rowsBottom - levelTop;
+	}
+
+	private float _xxx_____xxx__xxxx_____x(Guid _x_x_xxx____xxxx_x____x_,
 		List<_x_x___x__xxxx____xxxx> ___xxx__xx_x_x_xxxxx__x, float __xx__x_____x_x_xxxxxxxx, float _xxx_x_x___x___x_x_xxx__,
-		ref float __x_xx___xx___x___x_x_xx)
+		bool toRight)
 	{
 		// A null list leaves the cursor unchanged.
 		if (___xxx__xx_x_x_xxxxx__x == null) return _xxx_x_x___x___x_x_xxx__;
+		// Children sit 1.2 steps further from the root than their parent, on either side.
+		var childStep = _xx_xx_x___xxx__xx__x___ * 1.2f;
+		var childX = toRight ? __xx__x_____x_x_xxxxxxxx + childStep : __xx__x_____x_x_xxxxxxxx - childStep;
 		foreach (var irdItem in ___xxx__xx_x_x_xxxxx__x)
 		{
 			// Items for which that check returns true are neither placed nor advance the cursor.
 			if (_xx_xx___xx_x_xxx_xx__x_(irdItem.___xxx_xx_x_x_xxx_xxxxxx.Id)) continue;
 
-			var subTreeWidth = _x_x_x____x_x____xx___x.ContainsKey(irdItem.___xxx_xx_x_x_xxx_xxxxxx.Id)
-				? _x_x_x____x_x____xx___x[irdItem.___xxx_xx_x_x_xxx_xxxxxx.Id]
-				: __x___xxx___xx__xxx_x;
-			// Tracks the furthest column reached, one step right of the current x.
-			__x_xx___xx___x___x_x_xx = Math.Max(__x_xx___xx___x___x_x_xx, __xx__x_____x_x_xxxxxxxx + _xx_xx_x___xxx__xx__x___);
-			var first = true;
-			if (irdItem._x_xxxxxxx__xxxxx__xxxx_ != null && irdItem._x_xxxxxxx__xxxxx__xxxx_.Count > 0)
-			{
-				// Children are placed first, 1.2 steps further right, and the parent is positioned
-				// only after the cursor has moved past them.
-				_xxx_x_x___x___x_x_xxx__ = _xxx_____xxx__xxxx_____x(_x_xxx___xxxx________x + 1, irdItem.___xxx_xx_x_x_xxx_xxxxxx.Id,
-					irdItem._x_xxxxxxx__xxxxx__xxxx_, __xx__x_____x_x_xxxxxxxx + _xx_xx_x___xxx__xx__x___ * 1.2f,
-					_xxx_x_x___x___x_x_xxx__, ref __x_xx___xx___x___x_x_xx);
-				_xxx_x_x___x___x_x_xxx__ += _xx_xx______x___x_xxx___ * 4;
-				first = false;
+			var rowsHeight = GetRowsHeight(irdItem.___xxx_xx_x_x_xxx_xxxxxx.Id);
+			var hasChildren = HasChildren(irdItem);
+			// The middle of the covered rows. For a leaf of height 10 at cursor 100 this is y 105.
+			var itemY = _xxx_x_x___x___x_x_xxx__ + rowsHeight / 2;
+			if (hasChildren)
+			{
+				// The gap also lowers the parent itself, which the lift below offsets.
+				itemY += SubTreeGap;
+				_xxx_x_x___x___x_x_xxx__ = _xxx_____xxx__xxxx_____x(irdItem.___xxx_xx_x_x_xxx_xxxxxx.Id,
+					irdItem._x_xxxxxxx__xxxxx__xxxx_, childX, _xxx_x_x___x___x_x_xxx__, toRight);
+				_xxx_x_x___x___x_x_xxx__ += SubTreeGap;
 			}
 			else
 			{
-				// For a leaf with recorded width 10 and cursor 100, the cursor becomes 110 and the
-				// item is placed at y 105.
-				_xxx_x_x___x___x_x_xxx__ += subTreeWidth;
-			}
-
-			// Subtracting half the span centres the item on the span just consumed.
-			var position = new PointF(__xx__x_____x_x_xxxxxxxx, _xxx_x_x___x___x_x_xxx__ - subTreeWidth / 2);
+				_xxx_x_x___x___x_x_xxx__ += rowsHeight;
+			}
+
+			var position = new PointF(__xx__x_____x_x_xxxxxxxx, itemY);
 			// The flag is true only for leaves, so leaves get height -1 unless they are the root.
-			__x___xxx_xxx_x__xx__x_x(_x_x_xxx____xxxx_x____x_, irdItem, position, first);
-			// Marks right-side items, which the style adjustment later reads.
-			irdItem.___x_x_x__xxx__xx_x_xx = true;
+			__x___xxx_xxx_x__xx__x_x(_x_x_xxx____xxxx_x____x_, irdItem, position, !hasChildren);
 			// Parents are lifted by half a row height after placement.
-			if (irdItem._x_xxxxxxx__xxxxx__xxxx_ != null && irdItem._x_xxxxxxx__xxxxx__xxxx_.Count > 0)
+			if (hasChildren)
 				irdItem._x____xxxxx_xxxxx__xx(0, -__x___xxx___xx__xxx_x / 2);
-		}
-
-		return _xxx_x_x___x___x_x_xxx__;
-	}
-
-	private float _x___xxx_x___xxxx__x_xxx(int _xx__xx______xx_xxx_xx_x, Guid _xx___xxxx_xxx__x_xx___x,
-		List<_x_x___x__xxxx____xxxx> _x__xxx_xxxxx__x_____xxx, float _xx_____xx___x_x__xx__x, float _xxxxx__xxx_x__xx__xx_x, ref float _x__x__xxx_xx_x__x_x__x_)
-	{
-		// Mirror of the right-side pass: x moves left by 1.2 steps per level, and the ref maximum
-		// is only passed through.
-		if (_x__xxx_xxxxx__x_____xxx == null) return _xxxxx__xxx_x__xx__xx_x;
-		foreach (var irdItem in _x__xxx_xxxxx__x_____xxx)
-		{
-			if (_xx_xx___xx_x_xxx_xx__x_(irdItem.___xxx_xx_x_x_xxx_xxxxxx.Id)) continue;
-
-			var subTreeWidth = _x_x_x____x_x____xx___x.ContainsKey(irdItem.___xxx_xx_x_x_xxx_xxxxxx.Id)
-				? _x_x_x____x_x____xx___x[irdItem.___xxx_xx_x_x_xxx_xxxxxx.Id]
-				: __x___xxx___xx__xxx_x;
-			var first = true;
-			if (irdItem._x_xxxxxxx__xxxxx__xxxx_ != null && irdItem._x_xxxxxxx__xxxxx__xxxx_.Count > 0)
-			{
-				_xxxxx__xxx_x__xx__xx_x = _x___xxx_x___xxxx__x_xxx(_xx__xx______xx_xxx_xx_x + 1, irdItem.___xxx_xx_x_x_xxx_xxxxxx.Id,
-					irdItem._x_xxxxxxx__xxxxx__xxxx_,
-					_xx_____xx___x_x__xx__x - _xx_xx_x___xxx__xx__x___ * 1.2f, _xxxxx__xxx_x__xx__xx_x,
-					ref _x__x__xxx_xx_x__x_x__x_);
-				_xxxxx__xxx_x__xx__xx_x += _xx_xx______x___x_xxx___ * 4;
-				first = false;
-			}
-			else
-			{
-				_xxxxx__xxx_x__xx__xx_x += subTreeWidth;
-			}
-
-			var position = new PointF(_xx_____xx___x_x__xx__x, _xxxxx__xxx_x__xx__xx_x - subTreeWidth / 2);
-			__x___xxx_xxx_x__xx__x_x(_xx___xxxx_xxx__x_xx___x, irdItem, position, first);
-			// Marks left-side items with a different flag than the right-side pass uses.
+			if (toRight)
+			{
+				// Marks right-side items, which the style adjustment later reads.
+				irdItem.___x_x_x__xxx__xx_x_xx = true;
+				continue;
+			}
+
+			// Left-side items get their own flag and are shifted left by their width plus a margin,
+			// so the right edge ends short of the anchor x.
 			irdItem._xxx_xx______x____xxxxx_ = true;
-			if (irdItem._x_xxxxxxx__xxxxx__xxxx_ != null && irdItem._x_xxxxxxx__xxxxx__xxxx_.Count > 0)
-				irdItem._x____xxxxx_xxxxx__xx(0, -__x___xxx___xx__xxx_x / 2);
-			// Shifts each item left by its own width plus a margin, so its right edge ends short
-			// of the anchor x.
 			irdItem._x____xxxxx_xxxxx__xx(-irdItem.__xx_x__xx_xx_xx___x___x.Width - ____x_xx___x_x__x__x_xx,
 				0);
 		}
 
-		return _xxxxx__xxx_x__xx__xx_x;
+		return _xxx_x_x___x___x_x_xxx__;
 	}
 
 	private void ____x_x____x_xxxx_xxx___(
@@ -400,8 +404,9 @@
 	public override void __x__xx__x_xxxx_xx___x(int[] ___x_x__xxx_xxx__xx___x_,
 		int __xx___xx__x__x_x_x__xx, bool ____x__xx_x_xxxxx__xxxxx)
 	{
-		// Both tables are rebuilt, so nothing from a previous layout carries over.
+		// All tables are rebuilt, so nothing from a previous layout carries over.
 		_x_x_x____x_x____xx___x = new Dictionary<Guid, float>();
+		_subTreeAdvances = new Dictionary<Guid, float>();
 		__x_x__x_xxx_x___xxx_x = new HashSet<Guid>();
 
 		var spreadSheets = ___x_xx_xx_xx____xx__xx._x_x__x__xxxxx__xxxxxxxx;
@@ -450,7 +455,6 @@
 			var subTreeLeftWidth = _xx_xx_x___xxx__xx__x___;
 			var leftmostTopItemLoc = new PointF(root._xxxxx_x_x_xxx__x__x_x_x.X + subTreeLeftWidth,
 				root._xxxxx_x_x_xxx__x__x_x_x.Y + ____x__xx___x__x_x_x_x_);
-			float oldSubTreeWidth = 0;
 			var leftmostTopItemY = leftmostTopItemLoc.Y;
 			// Measures the whole child tree, starting one step right of the root and one offset
 			// below its location.
@@ -463,9 +467,8 @@
 			foreach (var iItem in root._x_xxxxxxx__xxxxx__xxxx_)
 				if (_x_x_x____x_x____xx___x.ContainsKey(iItem.___xxx_xx_x_x_xxx_xxxxxx.Id))
 				{
-					var subTreeWidth = _x_x_x____x_x____xx___x[iItem.___xxx_xx_x_x_xxx_xxxxxx.Id];
 					topItems.Add(iItem);
-					topItemsSubTreeLeftWidth += subTreeWidth;
+					topItemsSubTreeLeftWidth += GetSubTreeAdvance(iItem.___xxx_xx_x_x_xxx_xxxxxx.Id);
 				}
 
 			// Finds where the running sum comes closest to half the total. Widths 30, 20, 50 give
@@ -481,8 +484,7 @@
 			{
 				if (_x_x_x____x_x____xx___x.ContainsKey(iItem.___xxx_xx_x_x_xxx_xxxxxx.Id))
 				{
-					var subTreeWidth = _x_x_x____x_x____xx___x[iItem.___xxx_xx_x_x_xxx_xxxxxx.Id];
-					iterative += subTreeWidth;
+					iterative += GetSubTreeAdvance(iItem.___xxx_xx_x_x_xxx_xxxxxx.Id);
 					var d = Math.Abs(iterative - halfDelta);
 					if (d < min)
 					{
@@ -495,29 +497,18 @@
 			}
 
 			var topItemsAfter = new List<_x_x___x__xxxx____xxxx>();
-			float max = 0;
 			var topItemsBefore = new List<_x_x___x__xxxx____xxxx>();
-			float topItemsBeforeSubtreeWidth = 0;
 			for (var iRemoveItem = 0; iRemoveItem < topItems.Count; iRemoveItem++)
 			{
 				var irdItem = topItems[iRemoveItem];
-				var subTreeWidth = _x_x_x____x_x____xx___x[irdItem.___xxx_xx_x_x_xxx_xxxxxx.Id];
 				// Items up to the split go to the after list and the rest to the before list. Both
 				// are linked to the root.
 				if (iRemoveItem <= iMin)
-				{
 					topItemsAfter.Add(irdItem);
-					max += subTreeWidth;
-					__x_x__xx_xx__x_xx_xx_xx(root.___xxx_xx_x_x_xxx_xxxxxx.Id,
-						irdItem.___xxx_xx_x_x_xxx_xxxxxx.Id);
-				}
 				else
-				{
 					topItemsBefore.Add(irdItem);
-					topItemsBeforeSubtreeWidth += subTreeWidth;
-					__x_x__xx_xx__x_xx_xx_xx(root.___xxx_xx_x_x_xxx_xxxxxx.Id,
-						irdItem.___xxx_xx_x_x_xxx_xxxxxx.Id);
-				}
+				__x_x__xx_xx__x_xx_xx_xx(root.___xxx_xx_x_x_xxx_xxxxxx.Id,
+					irdItem.___xxx_xx_x_x_xxx_xxxxxx.Id);
 			}
 
 			// If nothing falls past the split, the whole set moves to the before list so it is
@@ -525,9 +516,12 @@
 			if (topItemsBefore.Count == 0)
 			{
 				topItemsBefore = topItemsAfter;
-				topItemsBeforeSubtreeWidth = max;
 				topItemsAfter = new List<_x_x___x__xxxx____xxxx>();
 			}
+
+			// Each group is centred on the rows it covers, including the gaps between its items.
+			var topItemsBeforeSubtreeWidth = GetGroupHeight(topItemsBefore);
+			var topItemsAfterSubtreeWidth = GetGroupHeight(topItemsAfter);
 
 			float afterDistance = _xx_x_x__xx____x__x__x * __xxxx_x___x_xx_xx__x_x_;
 			// The right group starts one step plus the gap right of the root. It is raised by half
@@ -536,16 +530,15 @@
 				root._xxxxx_x_x_xxx__x__x_x_x.Y + ____x__xx___x__x_x_x_x_ - topItemsBeforeSubtreeWidth / 2 -
 				__x___xxx___xx__xxx_x * 0.75f);
 
-			// The right pass's maximum x is collected into oldSubTreeWidth.
-			_xxx_____xxx__xxxx_____x(1, Guid.Empty, topItemsBefore, leftmostTopItemLoc.X, leftmostTopItemLoc.Y,
-				ref oldSubTreeWidth);
+			_xxx_____xxx__xxxx_____x(Guid.Empty, topItemsBefore, leftmostTopItemLoc.X, leftmostTopItemLoc.Y,
+				true);
 			// The left group uses the same offsets mirrored to the left and is centred by its own
 			// span.
 			leftmostTopItemLoc = new PointF(root._xxxxx_x_x_xxx__x__x_x_x.X - _xx_xx_x___xxx__xx__x___ - afterDistance,
-				root._xxxxx_x_x_xxx__x__x_x_x.Y + ____x__xx___x__x_x_x_x_ - max / 2 - __x___xxx___xx__xxx_x * 0.75f);
-			var oldLeftSubTreeWidth = 0f;
-			_x___xxx_x___xxxx__x_xxx(1, Guid.Empty, topItemsAfter, leftmostTopItemLoc.X, leftmostTopItemLoc.Y,
-				ref oldLeftSubTreeWidth);
+				root._xxxxx_x_x_xxx__x__x_x_x.Y + ____x__xx___x__x_x_x_x_ - topItemsAfterSubtreeWidth / 2 -
+				__x___xxx___xx__xxx_x * 0.75f);
+			_xxx_____xxx__xxxx_____x(Guid.Empty, topItemsAfter, leftmostTopItemLoc.X, leftmostTopItemLoc.Y,
+				false);
 
 			float minX = float.MaxValue,
 				maxX = float.MinValue,
